The high score screen breaks when the saved list does not hold exactly ten scores. A longer list throws while merging, and a missing list throws as well. A shorter list fills only some of the rows and is saved back short, so the lowest score is lost. Whatever is loaded should become a ten-entry list, highest first, so the screen always shows and saves ten rows.

On start, `scores` is set to ten zeros and then `LoadHighScores` runs. When a save file exists, that method swaps the whole array for whatever `data.scores` holds in the file. Nothing in `LoadHighScores` checks the length, yet the merge in `Start` depends on it. The comment there says so: the merge "relies on the list holding ten entries". It uses an eleven-slot `tmpScore`, copies `scores.Length` entries into it, and puts the current score at index `scores.Length`. The binder accepts any `int[]`, so a file written with a different length, or one whose array is null, gets past it and into the merge.

Working through the cases shows what goes wrong. A saved list of twelve entries writes past `tmpScore[10]` and throws an index exception before any row is filled. A null list throws a null reference on `scores.Length`. A saved list of 50,40,30,20,10 with a current score of 45 gives a `tmpScore` of 50,40,30,20,10,45 followed by five zeros. That sorts to 50,45,40,30,20 and so on, but only `scores.Length`, which is five, entries are copied back. So only five text rows are set, and the file is rewritten with five scores, losing the 10. After the fix, the same file loads as 50,40,30,20,10 plus five zeros. The merge then gives 50,45,40,30,20,10,0,0,0,0, all ten rows are filled, and all ten are saved. A twelve-entry file keeps its ten highest values, and a null list becomes ten zeros, the same as having no file.

I want the fix inside `LoadHighScores` rather than in `Start`. That way the method keeps its promise no matter who calls it, and `Start`, the `tmpScore` size and the loops over `highScoreTexts` can all keep assuming ten entries. I could instead size `tmpScore` from `scores.Length` and bound the loops, but a short list would still leave rows empty and would still be saved short. That only moves the fault somewhere else.

I copy the loaded values into a clone, sort it descending, take up to ten, and pad the rest with zeros. A saved list in normal form comes out unchanged. I clone so I never change the deserialized array in place. I also treat a null `data` like a null list. The comment in `Start` now says that a loaded list is brought to ten entries too. The stored format does not change: `HighScoresData` still carries one `int[]`, and every file that `SaveHighScores` writes is still a ten-entry list. `SettingsManager` probably writes ten zeros the same way, and that still loads as before.

The binder runs during `Deserialize`, before any of this code. So a stream with an unexpected type still throws `SerializationException`, and the existing test that expects that keeps passing. New tests should save files with five, twelve and null score arrays. After loading, each should give a ten-entry array: the padded and sorted list, the ten highest values, and all zeros.

@@ -38,8 +38,8 @@
 
 		myHighScore = PlayerPrefs.GetInt("CurrentHighScore");
 		
-		// With no save file these ten zeros are what gets merged and saved; the merge below relies
-		// on the list holding ten entries.
+		// With no save file these ten zeros are what gets merged and saved; a loaded list is also
+		// brought to ten entries, which the merge below relies on.
 		scores = new int[10];
 		LoadHighScores();
 		
@@ -148,7 +148,18 @@
 			bf.Binder = new HighScoresDataBinder();
 			FileStream file = File.Open(Application.persistentDataPath + "/highscores.dat", FileMode.Open);
 			HighScoresData data = (HighScoresData)bf.Deserialize(file);
-			this.scores = data.scores;
+			// Saved lists of any other length (or none) would break the ten-entry merge, so keep
+			// the ten highest values and pad with zeros.
+			int[] loaded = new int[10];
+			if(data != null && data.scores != null){
+				int[] saved = (int[])data.scores.Clone();
+				System.Array.Sort(saved);
+				System.Array.Reverse(saved);
+				for(int i = 0; i < loaded.Length && i < saved.Length; i++){
+					loaded[i] = saved[i];
+				}
+			}
+			this.scores = loaded;
 			file.Close();
 			
 		}
